The friend row in the spectator window repeats itself in several places. The watch click handler indexes the friend list three times for one entry, the charm click handler fetches a button only to get back to its GameObject, child components are looked up with the same long expression over and over, and gender and play mode each carry their own parse-with-fallback block. This makes the row harder to read and easy to change inconsistently. Please simplify it so each of these is expressed once. What the row displays and what the Lua handlers receive must stay the same.

The friend row does four small jobs, and each is written out longer than it needs to be. It finds child components by path, it reads its bound entry when the player clicks to watch, it hands the charm background to Lua, and it turns string fields into integers with a fallback. None of this is broken. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and anyone changing one copy has to remember the others.

The watch handler is the plainest case. It writes SpectatorWndMain.friendListData[m_Index] three times, once for each of m_PlayId, m_PlayerId and m_PlayerName. I want to read the entry once into a local and pass its three fields. The argument order matters because the Lua function receives them by position, so it stays play id, player id, player name. For an entry with play id "p9", player id "42" and name "Ann", the call gets "p9", "42", "Ann" both before and after.

One subtle point there is evaluation order. Today SpectatorWndMain.Inst is evaluated before the list is indexed; with a local, the list comes first. That only shows if Inst is null and the index is bad at the same moment, in which case a different exception surfaces. The click fails in both versions, so I accept that rather than bend the code around it.

The charm handler finds Img_CharmBg, takes its GameObject, gets the Button on it, and then asks that Button for its GameObject, which is the object it already had. Passing transform.Find(@"Img_CharmBg").gameObject gives Lua the same object. The Button step does not protect anything either, because Awake already uses the Button on that child to register the listener, so a row without one fails there first. I could keep the button in a field instead, but that adds state to the component to save a single lookup on a click, which is not worth it.

For lookups, Awake goes through gameObject before GetComponent while UpdateData calls GetComponent directly on the found transform. Both forms return the same component, since a Component's GetComponent searches its own GameObject. A small generic helper, FindInRow, covers the two buttons, the gender image and the three texts. It deliberately has no null check: a wrong path raises a NullReferenceException today, and it should keep doing so rather than quietly leave part of a row unfilled.

I leave the TitlePanel lookup alone. It collects every Image below the panel, including inactive ones, and the order of that array decides which picture a play mode selects. That is a different operation from fetching one component, and stretching the helper to cover it would blur a detail that the comment above it takes care to explain.

The two parse blocks look alike but are not quite. For gender, the initial 0 and the assignment in the failure branch are both redundant, because int.TryParse already writes 0 when it fails. For play mode the failure branch is essential: the initial 1 is overwritten with 0 by the failed parse, and only the branch restores 1. That is an easy trap for somebody tidying one block by analogy with the other. A helper that takes the text and a fallback, and returns the parsed value only on success, states the rule once and removes the trap.

Working through values, a gender of "2" parses to 2 and passes the check for 1 or 2 in both versions. A gender of "7" parses to 7 and is then reset to 0 by that same check, which stays where it is because it is about valid genders and not about parsing. A gender of "x" gives 0 either way. A play mode of "3" gives 3, and an empty or null play mode gives 1. The helper does no range checking, so any number that parses is still used as it stands for the play mode.

Both helpers are private to the row, so nothing public changes: UIManager still fetches SpectatorWnd_FriendItemTemplate by type, and SpectatorWndMain still builds the row data with the same constructor. The high-end player row parses its gender and play mode with int.TryParse as well, but sharing a helper across the two classes would widen a local cleanup into a wider one, so I keep this to the friend row.

A test worth having would bind a row to entries with valid, out-of-set and unparsable genders and with valid and unparsable play modes, and check the resulting icon and picture. It should pin the unparsable play mode selecting the first picture in particular, since that is the fallback most easily lost. A second check should click both buttons and confirm that the watch handler gets its three strings in order and the charm handler gets the Img_CharmBg object itself.

@@ -67,10 +67,10 @@
 
     private void Awake()
     {
-        var BtnPlayerInfo = transform.Find(@"Btn_PlayerInfo").gameObject.GetComponent<Button>();
+        var BtnPlayerInfo = FindInRow<Button>(@"Btn_PlayerInfo");
         BtnPlayerInfo.onClick.AddListener(this.OnBtnWatchFriendClick);
 
-        var BtnCharmBg = transform.Find(@"Img_CharmBg").gameObject.GetComponent<Button>();
+        var BtnCharmBg = FindInRow<Button>(@"Img_CharmBg");
         BtnCharmBg.onClick.AddListener(this.OnBtnCharmTipClick);
 
         try
@@ -90,10 +90,12 @@
     /// </summary>
     private void OnBtnWatchFriendClick()
     {
+        var data = SpectatorWndMain.friendListData[m_Index];
+
         SpectatorWndMain.Inst.OnBtnWatchFriendClick.Call(
-          SpectatorWndMain.friendListData[m_Index].m_PlayId,
-          SpectatorWndMain.friendListData[m_Index].m_PlayerId,
-          SpectatorWndMain.friendListData[m_Index].m_PlayerName);
+          data.m_PlayId,
+          data.m_PlayerId,
+          data.m_PlayerName);
     }
 
     /// <summary>
@@ -101,10 +103,24 @@
     /// </summary>
     private void OnBtnCharmTipClick()
     {
-        var BtnCharmBg = transform.Find(@"Img_CharmBg").gameObject.GetComponent<Button>();
-        SpectatorWndMain.Inst.OnBtnCharmTipClick.Call(
-            BtnCharmBg.gameObject
-        );
+        SpectatorWndMain.Inst.OnBtnCharmTipClick.Call(transform.Find(@"Img_CharmBg").gameObject);
+    }
+
+    /// <summary>
+    /// Returns the T component on the child found at path below this row.
+    /// </summary>
+    private T FindInRow<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns the integer held in a row field, or fallback when the text does not parse.
+    /// </summary>
+    private static int ParseFieldOr(string text, int fallback)
+    {
+        int value;
+        return int.TryParse(text, out value) ? value : fallback;
     }
 
     /// <summary>
@@ -125,11 +141,11 @@
                 // picture a play mode selects below.
                 Image[] PlayModePic  = transform.Find(@"TitlePanel").GetComponentsInChildren<Image>(true);
 
-                Image Img_Sex = transform.Find(@"Img_Sex").GetComponent<Image>();
-
-                Text Tex_Grade = transform.Find(@"Tex_Grade").GetComponent<Text>();
-                Text _Text_PeopleNum = transform.Find(@"Img_PeopleNumBg/Text_PeopleNum").GetComponent<Text>();
-                Text _Text_Charm = transform.Find(@"Img_CharmBg/Text_Charm").GetComponent<Text>();
+                Image Img_Sex = FindInRow<Image>(@"Img_Sex");
+
+                Text Tex_Grade = FindInRow<Text>(@"Tex_Grade");
+                Text _Text_PeopleNum = FindInRow<Text>(@"Img_PeopleNumBg/Text_PeopleNum");
+                Text _Text_Charm = FindInRow<Text>(@"Img_CharmBg/Text_Charm");
 
                 // Skipped when there is no notify callback or it has no
                 // UpdateSpectatorFBFriendIcon handler.
@@ -166,11 +182,7 @@
 
                 // A gender that fails to parse or is not 1 or 2 becomes 0. For example, "2" loads
                 // GenderIcon_2.mat and "7" loads GenderIcon_0.mat.
-                int gender = 0;
-                if (!int.TryParse(data.m_Gender, out gender))
-                {
-                    gender = 0;
-                }
+                int gender = ParseFieldOr(data.m_Gender, 0);
                 if (gender != 1 && gender != 2)
                 {
                     gender = 0;
@@ -183,11 +195,7 @@
 
                 // An unparsable play mode falls back to 1. Mode n shows image n-1 after hiding all
                 // of them, so "3" shows the third Image found under TitlePanel.
-                int PlayMode = 1;
-                if (!int.TryParse(data.m_PlayMode, out PlayMode))
-                {
-                    PlayMode = 1;
-                }
+                int PlayMode = ParseFieldOr(data.m_PlayMode, 1);
 
                 for (int i = 0; i < PlayModePic.Length; i++)
                 {
